Every pause, restart, resume and prepare-to-hide call searches the systems object again for its audio component, even though the match creates that component once, in createSystems, and never replaces it. These calls run on every back-button press, focus change and backgrounding of the app. Each one should reach the match's audio directly instead of repeating the lookup. Audio behaviour must stay the same while the match exists. The only visible difference should be this: called before the engine is loaded, or after the systems are gone, these paths just skip the audio step.

Four public entry points touch audio: restart, pause, resume and prepareToHide. Each one calls `systems.GetComponent<AudioSystem>() as AudioSystem` and then tests the result with Unity's implicit bool. The `as` cast does nothing, because the generic GetComponent already returns that type. The lookup itself is the cost. The systems object holds a dozen or more components: score keeper, hit, ball physics, state transition, update play, audio, match, running, scoreboard, flame trail, overlay text and render, plus a finish system added later. GetComponent probably walks that list every time. pause is the busiest of the four, since handleBackButton calls it and the app probably calls it on every focus loss.

The AudioSystem is created exactly once, in createSystems, through `AudioSystem audioSystem = systems.AddComponent<AudioSystem>();`. It is then wired to the pause, resume, soundOff and soundOn signals. Nothing in the match replaces it. partialCleanup removes the other systems one by one and deliberately leaves audio alone, and only removeAllSystems destroys it, together with the whole systems object. So the reference never changes for the life of the match. Searching for it on each call is repeated work with no benefit.

My plan is to turn the local in createSystems into a private field named audioSystem, so the existing wiring lines just read the field. The four entry points then test that field with the same implicit bool check they already use. I considered keeping the lookup and only guarding it better, but that keeps the search on the busy path. Storing the component that createSystems already holds is the direct fix and needs no new API. The local variables in restart, pause and resume share the field's name, so removing them makes the existing `if (audioSystem)` blocks read the field without any other change.

prepareToHide is slightly different. It tests `systems != null` and then does the lookup. With the field, that collapses to one `if (audioSystem)`. This is equivalent, because the component lives on systems and is destroyed with it. Unity's overloaded bool turns false for a destroyed component just as `!=` does for a destroyed GameObject. Two doc comments mention this: the one on restart says systems is used without a check, and the one on prepareToHide says systems is checked for null. Both become false and need rewording to describe the audio check.

Timing is the main edge case. removeAllSystems uses Destroy, which is deferred to the end of the frame. Within that frame, the stored component is still alive, exactly as the object GetComponent would have found. In later frames the implicit bool is false and the audio step is skipped. Today, calling pause, restart or resume in that state calls GetComponent on a destroyed GameObject and throws. Before loadEngine, systems is plain null and those three methods throw a NullReferenceException. With the field, they simply skip audio. In pause's case, that happens after the playing-gated dispatch has already run.

Two examples. First, pause() during play with the engine loaded. Today: snap the scorecard, blur the court, dispatch pause, search systems for AudioSystem, call muteInstantly. With the field, the same calls happen in the same order, except the search becomes a field read. Second, pause() on a fresh Tennis after initialise but before loadEngine. Today playing is false, so the first block is skipped and `systems.GetComponent` throws on null. With the field, audioSystem is null, the check fails and the method returns quietly.

Nothing else needs to change. The signal wiring in createSystems keeps the same handlers on the same instance. The restart ordering stays the same: scorecard, blur, mute, restartMatch, pause, matchStarted. resume still acts only when playing is false. The start-up sequence the tests use (initialise, loadCourt, loadEngine, start) is unaffected, because it never reaches these paths before loadEngine.

A test should build a match through loadEngine and call pause. It should check that the AudioSystem on systems ends up muted and that the pause signal fired. It should call restart and confirm the match ends up paused with audio muted. It should call pause before loadEngine and expect no exception. It should also check that prepareToHide still dispatches pause when no systems exist.

@@ -65,6 +65,11 @@
 	/// </summary>
 	private bool playing;
 	private CourtBlurSystem courtBlurSystem;
+	/// <summary>
+	/// The AudioSystem added by createSystems, kept so pause, restart, resume and prepareToHide reach
+	/// it without searching the systems object; the implicit bool check fails once it is destroyed.
+	/// </summary>
+	private AudioSystem audioSystem;
 	internal readonly Signal1 _courtObjectCreated;
 	internal readonly Signal0 _objectsCreated;
 	/// <summary>
@@ -192,7 +197,7 @@
 	/// <summary>
 	/// Unlike start, matchStartTime is kept. The scorecard, blur and audio are snapped straight to
 	/// their paused state, then restartMatch is dispatched followed by pause, so the restarted
-	/// match comes back paused. systems is used without a check, so loadEngine must have run.
+	/// match comes back paused. Audio is muted only if loadEngine has created the audio system.
 	/// </summary>
 	public virtual void  restart()
 	{
@@ -205,7 +210,6 @@
 		{
 			courtBlurSystem.blurInstantaneously();
 		}
-		var audioSystem = systems.GetComponent<AudioSystem>() as AudioSystem;
 		if (audioSystem)
 		{
 			audioSystem.muteInstantly();
@@ -340,7 +344,7 @@
 		systems.AddComponent<BallPhysicsSystem>().init(messageBus, gameEngine);
 		systems.AddComponent<StateTransitionSystem>().init(gameEngine);
 		systems.AddComponent<UpdatePlaySystem>().init(messageBus, gameEngine);
-		AudioSystem audioSystem = systems.AddComponent<AudioSystem>();
+		audioSystem = systems.AddComponent<AudioSystem>();
 		audioSystem.init(gameEngine);
 		audioSystem.SetInitialVolume(matchConfig.initialVolume);
 		messageBus.pause.add(audioSystem.fadeOutDefault);
@@ -406,7 +410,6 @@
 			}
 			messageBus.pause.dispatch();
 		}
-		var audioSystem = systems.GetComponent<AudioSystem>() as AudioSystem;
 		if (audioSystem)
 		{
 			audioSystem.muteInstantly();
@@ -421,7 +424,6 @@
 	{
 		if (!playing)
 		{
-			var audioSystem = systems.GetComponent<AudioSystem>() as AudioSystem;
 			if (audioSystem)
 			{
 				audioSystem.fadeInDefault();
@@ -726,17 +728,14 @@
 	}
 	
 	/// <summary>
-	/// Fades audio over 0.2 and dispatches pause whether or not a match is playing. systems is
-	/// checked for null but messageBus is not, so initialise must have run.
+	/// Fades audio over 0.2 and dispatches pause whether or not a match is playing. The audio
+	/// system is checked but messageBus is not, so initialise must have run.
 	/// </summary>
 	public virtual void  prepareToHide()
 	{
-		if (systems != null){
-		var audioSystem = systems.GetComponent<AudioSystem>() as AudioSystem;
-			if (audioSystem)
-			{
-				audioSystem.fadeOut(0.2f);
-			}
+		if (audioSystem)
+		{
+			audioSystem.fadeOut(0.2f);
 		}
 		messageBus.pause.dispatch();
 	}
